Choosing a date range for a leave application is clumsy. The start and end pickers can be set in reverse order, and that only shows up as an alert once Add is tapped. An empty picker gives the same misleading "Start date should be before end date." message. A range that spans a weekend quietly adds Saturday and Sunday as leave days. Adding a range whose days are all listed already does nothing, with no explanation. The range pickers should stay in order as they are changed, and the user should be asked whether weekend days belong in a mixed range. Missing dates and ranges with nothing new to add should each give a clear message.

Range selection in this view happens in two steps. The user sets StartRangePicker and EndRangePicker, then taps Add, and AddDatesTapped falls through to AddDateRangeSelection. That method compares the two nullable picker dates. If the lifted comparison holds, it builds every day from start to end inclusive and passes them to UpdateDates. Otherwise it shows "Start date should be before end date." The DateChanged handler, RangePicker_DateChanged, already exists but is empty. So nothing reacts while the user is choosing, and every problem is found only on tap.

The first weakness is ordering. Suppose the end picker reads 10 March and the user moves the start picker to 12 March. The view accepts this silently. When Add is tapped, the comparison fails and the alert appears. The user then has to work out which picker to fix. The empty handler is the natural place to stop this happening. I plan to use it to pull the other picker along whenever the pair would cross.

I am choosing to move the other picker rather than reject the change. The picker the user just touched is the best sign of what they mean. If they push the start forward past the end, the end should follow, and if they pull the end back before the start, the start should follow. With the example above, setting the start to 12 March while the end reads 10 March moves the end to 12 March. Add then gives one day instead of an alert. I put this in a small AlignRangePickers method that takes the picker that changed. RangePicker_DateChanged passes sender as DatePicker. Any sender other than EndRangePicker is treated as the start, which is the safer default.

Setting one picker's Date from inside its sibling's DateChanged handler raises DateChanged again, probably through the same handler. Once the dates are equal, the second call would find them in order and return anyway. Even so, I do not want to depend on that, or on the handler being wired to both pickers the same way. So I add a private aligningRangePickers flag, set it around the assignment, and clear it in a finally. Re-entrant calls return at once. Both dates are also checked with HasValue first, so a picker left empty is never compared or copied.

InitializeDateSelectionOptions also calls AlignRangePickers(StartRangePicker) before it sets visibility. That way range mode never opens with the pickers already crossed from their initial values. It runs before the user can have touched anything, and if the pickers are already in order it does nothing.

AddDateRangeSelection still has to guard on its own. Range mode can be reached with a picker that has no date, and nothing guarantees the DateChanged wiring in markup covers both pickers. Today a null date makes the lifted comparison false, so the user is told the start should come before the end. That is wrong when one of the dates is simply missing. I split the check. Missing dates get "Please choose both a start date and an end date." A reversed pair still gets the existing "Start date should be before end date." text unchanged, under the same "Selection issue" title.

While I am in that method, I take start and end as the .Date of each picker value before building the range. The old code subtracted the raw values and added days to the raw start. That is fine while the pickers give midnight, but it would miscount if a time part ever came through. UpdateDates strips times anyway, so normalizing earlier only makes the count agree with what gets stored. The inclusive-range comment stays, because the arithmetic is still (end - start).Days + 1.

The second weakness concerns weekends. A leave application over a working week that crosses a weekend probably should not list Saturday and Sunday as leave. Today a range from Friday 7 March 2025 to Monday 10 March 2025 produces four days, the 7th, 8th, 9th and 10th, and all four go into LeaveDates. The user's only remedy is to tap each weekend day and remove it. With the change, the same range counts two weekend days and asks through DisplayAlert with "Include" and "Skip". Skip leaves the 7th and 10th. Include keeps all four, as before.

I only ask when the range mixes weekend days with weekdays. If every day in the range is a weekend, the user clearly meant those days, and asking would be noise. Filtering them out would leave an empty list. That matters more than it looks, because UpdateDates treats an empty input as a reset. It replaces LeaveDates with a new empty list and clears the display, but leaves manualDates untouched. Keeping the prompt to mixed ranges means the filtered list always has at least one weekday, so that reset path cannot be hit from here. Weekend means Saturday or Sunday via DayOfWeek, in a small static IsWeekend helper. I considered a setting for other weekend conventions, but nothing in the view suggests one, and a hard-coded rule is easy to widen later.

I did think about putting the weekend option in the markup as a checkbox beside the range pickers. That would be cleaner for repeat use, but it means a second control to keep in step with the radio buttons. The DisplayAlert overload with accept and cancel labels returns a bool, and it fits the alert pattern the view already uses. It also only appears when it is relevant.

The third weakness shows up when every day of a range is listed already. UpdateDates drops them through Except, rebuilds the same LeaveDates, and the on-screen list does not change, so the tap appears to do nothing. Before calling UpdateDates, I count the days that manualDates does not already contain. manualDates holds midnight values, and the range days are midnight now too, so Contains compares like with like. If that count is zero, the user gets "Every day in this range is already selected." and nothing is written. If some days are new, UpdateDates still performs the merge as before, so it keeps sole ownership of deduplication.

Single-date and individual-date adds keep their behaviour, as does everything downstream of UpdateDates, including RemoveDateTapped, ClearDatesTapped and the upload path. The class header comment gets a sentence about range pickers staying in order and weekend days being optional. The AddDatesTapped summary mentions that range mode may ask about weekends, so neither comment understates what now happens.

Tests should fix these cases. Moving the start past the end moves the end to the same day, and moving the end before the start moves the start, with no loop either way. An empty picker gives the new "both dates" alert and adds nothing. A reversed pair that reaches Add, for example if the handler is not wired, still gives the old message. The 7 to 10 March range asks once, and Skip yields exactly 7 and 10 March while Include yields all four. A Saturday-to-Sunday range adds both days without asking. Adding the same range twice gives the "already selected" alert the second time and leaves LeaveDates as it was. A range overlapping the existing list adds only the new days.

@@ -5,7 +5,8 @@
  * It then writes the sorted result to ViewModel.LeaveDates and to SelectedDates, which the
  * on-screen list shows. Upload and remote-document endpoints come from the student picker handler
  * or from the view model for staff applications, and the upload button uses whichever was set
- * last.
+ * last. In range mode the start and end pickers are kept in order as they change, and a range that
+ * mixes weekdays with weekend days asks whether the weekend days belong in the application.
  */
 using ModelsSharedProject.DataModels.DTOs;
 using ModelsSharedProject.DataModels.DTOs.AppDTOs;
@@ -31,6 +32,11 @@
     /// Backs SelectedDatesCollectionView, so edits here show in the list without rebinding.
     /// </summary>
     private ObservableCollection<DateTime> SelectedDates = new ObservableCollection<DateTime>();
+    /// <summary>
+    /// Set while one range picker is being moved to match the other, so the DateChanged raised by
+    /// that move does not realign the pickers again.
+    /// </summary>
+    private bool aligningRangePickers;
     public event EventHandler UploadTapped;
 
     public LeaveApplicationView(LeaveApplicationDetailDTO vm)
@@ -66,13 +72,15 @@
     }
 
     /// <summary>
-    /// Single-date mode is the default, and the matching pickers are shown straight away.
+    /// Single-date mode is the default, and the matching pickers are shown straight away. The range
+    /// pickers are put in order too, so range mode never opens with the end before the start.
     /// </summary>
     private void InitializeDateSelectionOptions()
     {
         IndividualDateRadioButton.IsChecked = false;
         DateRangeRadioButton.IsChecked = false;
         SingleDateRadioButton.IsChecked = true;
+        AlignRangePickers(StartRangePicker);
         UpdateDatePickersVisibility();
     }
 
@@ -184,26 +192,90 @@
 
     private void RangePicker_DateChanged(object sender, DateChangedEventArgs e)
     {
+        AlignRangePickers(sender as DatePicker);
+    }
+
+    /// <summary>
+    /// Keeps the range pickers in order. The picker that just changed is taken as the user's intent
+    /// and the other one is moved to the same day: a start pushed past the end drags the end along,
+    /// and an end pulled before the start drags the start back.
+    /// </summary>
+    private void AlignRangePickers(DatePicker changedPicker)
+    {
+        if (aligningRangePickers || !StartRangePicker.Date.HasValue || !EndRangePicker.Date.HasValue)
+        {
+            return;
+        }
+        if (StartRangePicker.Date.Value.Date <= EndRangePicker.Date.Value.Date)
+        {
+            return;
+        }
+        aligningRangePickers = true;
+        try
+        {
+            if (changedPicker == EndRangePicker)
+            {
+                StartRangePicker.Date = EndRangePicker.Date;
+            }
+            else
+            {
+                EndRangePicker.Date = StartRangePicker.Date;
+            }
+        }
+        finally
+        {
+            aligningRangePickers = false;
+        }
     }
 
     private async void AddDateRangeSelection()
     {
-        // If either picker date is null, the lifted comparison is false and the alert below is
-        // shown.
-        if (StartRangePicker.Date <= EndRangePicker.Date)
-        {
-            // Range is inclusive: start on day 3 and end on day 5 give a difference of 2 days,
-            // plus 1, so days 3, 4 and 5.
-            var dates = Enumerable.Range(0, (EndRangePicker.Date.Value - StartRangePicker.Date.Value).Days + 1)
-                  .Select(offset => StartRangePicker.Date.Value.AddDays(offset))
-                  .ToList();
-            UpdateDates(dates);
-            UpdateSelectedDatesLabel();
-        }
-        else
+        if (!StartRangePicker.Date.HasValue || !EndRangePicker.Date.HasValue)
+        {
+            await Shell.Current.DisplayAlert("Selection issue", "Please choose both a start date and an end date.", "Ok");
+            return;
+        }
+        DateTime start = StartRangePicker.Date.Value.Date;
+        DateTime end = EndRangePicker.Date.Value.Date;
+        // The pickers are normally kept in order as they change, but this still guards the add.
+        if (start > end)
         {
             await Shell.Current.DisplayAlert("Selection issue", "Start date should be before end date.", "Ok");
-        }
+            return;
+        }
+        // Range is inclusive: start on day 3 and end on day 5 give a difference of 2 days,
+        // plus 1, so days 3, 4 and 5.
+        var dates = Enumerable.Range(0, (end - start).Days + 1)
+              .Select(offset => start.AddDays(offset))
+              .ToList();
+
+        // Weekend days are only asked about when the range mixes them with weekdays. A range that is
+        // all weekend was chosen on purpose, and filtering it would leave nothing to add.
+        int weekendCount = dates.Count(IsWeekend);
+        if (weekendCount > 0 && weekendCount < dates.Count)
+        {
+            bool includeWeekends = await Shell.Current.DisplayAlert("Weekends in range", $"This range includes {weekendCount} weekend day(s). Do you want to add them as leave days too?", "Include", "Skip");
+            if (!includeWeekends)
+            {
+                dates = dates.Where(d => !IsWeekend(d)).ToList();
+            }
+        }
+
+        // UpdateDates would drop days that are already listed anyway; saying so here explains why
+        // the list does not change.
+        int newDayCount = dates.Count(d => !manualDates.Contains(d));
+        if (newDayCount == 0)
+        {
+            await Shell.Current.DisplayAlert("Nothing to add", "Every day in this range is already selected.", "Ok");
+            return;
+        }
+        UpdateDates(dates);
+        UpdateSelectedDatesLabel();
+    }
+
+    private static bool IsWeekend(DateTime date)
+    {
+        return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
     }
 
     private void MultiDatePicker_DateSelected(object sender, DateChangedEventArgs e)
@@ -283,7 +355,8 @@
     }
 
     /// <summary>
-    /// Range mode is the fall-through when neither single nor individual mode is checked.
+    /// Range mode is the fall-through when neither single nor individual mode is checked; it may ask
+    /// whether weekend days inside the range should be added.
     /// </summary>
     private void AddDatesTapped(object? sender, EventArgs e)
     {
